When skip mode ends because the reader reached an unread line, hit a choice, or pressed advance, the session just turns skipping off and forgets about it. Nothing remembers why the run ended or how far it went. The panel therefore cannot tell the player something like "skip stopped at unread text after 12 lines". From the player's side, skipping seems to halt for no reason. The reading session should keep a short account of each skip-mode run: how it ended and how many lines it passed. The panel should be able to read that account once, after the run ends.

Today skip mode is a plain auto-property, `SkipMode { get; set; }`, and besides `Reset` it is switched off in three separate spots. `StopSkipOnAdvance` clears it when an advance press arrives while skipping. `Resolve` clears it when the current line was not read before (`SkipMode && !LineRead && !input.HeldSkip`) and hands back `DialogueAdvanceDecision.StopSkip`. `Skip` clears it on a line that has unanswered choices. Each spot writes `SkipMode = false` and moves on. The only trace left is the decision value of that single frame, and it does not say which of the three causes fired. `StopSkip` covers the unread case only, and `Choice` is also returned for held fast-forward.

So the panel can see that skipping is off but not why. It also has no idea how many lines went by during the run. A player who switches skip on sees it stop at some line and has to guess whether the line is new, whether a choice is coming, or whether they bumped the advance key. The session is where these decisions are made, so the session is the right place to record them. The panel only reacts to decisions.

I want one purpose: a summary of the last skip-mode run. It holds a stop reason (`DialogueSkipStop` with None, Unread, Choice, Advance) and a line count. Both are packed into a small readonly `DialogueSkipSummary` that the panel takes once through `TakeSkipStop(out summary)`. I keep the struct in the same shape as `DialogueProgress`, with readonly fields and a plain constructor.

The three stop sites go through one private helper, `StopSkip(reason)`. It returns at once if skip mode is not on. Otherwise it clears the backing field and records the reason. The guard matters for the choice branch of `Skip`. That branch runs for held fast-forward too, where `SkipMode` is already false. Before, it wrote false over false. With the guard it still leaves skip mode false, but it records nothing, because held fast-forward is not a skip-mode run and the player is steering it by hand. In `StopSkipOnAdvance` and in the unread branch of `Resolve`, skip mode is known to be on, so the reason is always recorded there.

A run starts when skip mode turns from off to on. To catch that moment, `SkipMode` needs a backing field and a setter. When the value goes from false to true, the setter resets the stop reason to None and the count to zero, then stores the value. The panel sets the value through the `_skipMode` wrapper, so every way it turns skipping on gets the reset for free. The getter returns the field exactly as before, so `FastForwarding` and every other read of `_skipMode` keep their meaning. The comment on the property now also says that turning skip on starts a new run.

Why not record the reason inside `DialogueReadingDecision`? Because of the direct `Skip(...)` call that the panel makes with a zero delta after a pick. That path returns a bare `DialogueSkipDecision` and never builds a reading decision, so a reason stored there would miss stops that happen on that path. A field on `DialogueProgress` is also wrong: that struct carries what the panel tells the session, not the other way round. State on the session, taken once, works for every path.

Why not let the panel set the reason itself, next to each `StopSkip` or `Choice` case in its switch? The panel cannot tell an unread stop from other stops: it learns `DialogueAdvanceDecision.StopSkip` only for the unread case, and the advance-press stop happens before `Resolve` even runs. For the panel to tell them apart, the session would have to pass that information out anyway. Recording it where the decision is made keeps the rule next to the code that applies it.

Counting happens at the `Line` return at the bottom of `Skip`. That is the one result meaning "this line is passed, go to the next". I count only while `SkipMode` is on, so held fast-forward does not inflate the number. `SectionEnd` is not counted. That step shows the last line whole, and what happens after it is probably decided by the panel. The count therefore means lines stepped past within the sections, which is what a message like "skipped N lines" wants. `Finish` and `Choice` are not counted either: neither steps past a line.

`Reset` clears both the reason and the count directly. That is needed because its `SkipMode = false` goes through the setter, and the setter only resets on the off-to-on edge. Without the explicit clear, a summary from a previous playback could survive a reset and be reported in the next one.

`TakeSkipStop` always fills the out value with the current reason and count, but returns true only when a reason is recorded. When it returns true, it clears both. If the panel polls it every frame while a run is still going, it gets false and the running count is left alone. After a stop it gets true exactly once. If the panel switches skip off by hand through the setter, no reason is recorded, so it gets false. That is right, since the player chose to stop.

Example one. Skip is switched on, with a leftover `SkipRemaining` at or below zero. Three read lines come in a row. `Skip` returns `Line` three times, so `SkippedLines` goes 1, 2, 3. The panel enters the fourth line and sets `LineRead` to false. The next `Resolve` sees `SkipMode && !LineRead && !HeldSkip`, calls `StopSkip(Unread)`, and returns `StopSkip` as before. `TakeSkipStop` then gives true with stop Unread and 3 lines. Today the same frame returns the same decision, but Unread and 3 exist nowhere.

Example two. While skipping, the reader presses advance on the first line of the run. `StopSkipOnAdvance(true)` returns true as before, and the summary is Advance with 0 lines. If the same press came while skip was already off, the early return fires and nothing is recorded. That matches the old result of false.

A few things to pin down in tests. A choice stop under held fast-forward, with `SkipMode` false, must record nothing and must leave skip mode off. Re-enabling skip after an untaken stop must reset to None and 0. Setting `SkipMode = true` while it is already true must not reset the count in the middle of a run. `Reset` must clear a pending summary. The decisions `Resolve` and `Skip` return must be unchanged in every case, including the `Choice` return with skip mode on, which still ends with skip mode off.

Nothing in the existing uses needs to change. `SkipMode` keeps its name, type and internal setter. `StopSkipOnAdvance`, `Resolve` and `Skip` keep their signatures and results. The new members are additions that the panel can adopt when it wants to show the message.

@@ -7,6 +7,22 @@
 
     internal enum DialogueAdvanceDecision { None, StopSkip, Finish, Reveal, NextLine }
 
+    /// <summary>Why a run of skip mode ended: an unread line, an unanswered choice, or an advance press.</summary>
+    internal enum DialogueSkipStop { None, Unread, Choice, Advance }
+
+    /// <summary>How the last run of skip mode ended and how many lines it stepped past.</summary>
+    internal readonly struct DialogueSkipSummary
+    {
+        internal readonly DialogueSkipStop Stop;
+        internal readonly int Lines;
+
+        internal DialogueSkipSummary(DialogueSkipStop stop, int lines)
+        {
+            Stop = stop;
+            Lines = lines;
+        }
+    }
+
     internal readonly struct DialogueProgress
     {
         internal readonly bool Finished, ChoicePending, RevealedAll, SkipMode;
@@ -43,8 +59,46 @@
     {
         internal DialogueTimeline Timeline { get; private set; }
         internal readonly DialogueAdvanceClock Clock = new DialogueAdvanceClock();
-        /// <summary>既読スキップ中。早送り (押している間) とは別。</summary>
-        internal bool SkipMode { get; set; }
+        bool _skipMode;
+        /// <summary>既読スキップ中。早送り (押している間) とは別。Turning it on starts a new run and forgets the last summary.</summary>
+        internal bool SkipMode
+        {
+            get => _skipMode;
+            set
+            {
+                if (value && !_skipMode)
+                {
+                    SkipStop = DialogueSkipStop.None;
+                    SkippedLines = 0;
+                }
+                _skipMode = value;
+            }
+        }
+        /// <summary>Why the last skip run stopped; None while it runs, after a stop by hand, or once taken.</summary>
+        internal DialogueSkipStop SkipStop { get; private set; }
+        /// <summary>Lines the current or last skip run stepped past (section ends not counted).</summary>
+        internal int SkippedLines { get; private set; }
+
+        /// <summary>
+        /// Gives the summary of a skip run that stopped on its own or by a press, once; false while
+        /// a run is going or when nothing stopped it.
+        /// </summary>
+        internal bool TakeSkipStop(out DialogueSkipSummary summary)
+        {
+            summary = new DialogueSkipSummary(SkipStop, SkippedLines);
+            if (SkipStop == DialogueSkipStop.None) return false;
+            SkipStop = DialogueSkipStop.None;
+            SkippedLines = 0;
+            return true;
+        }
+
+        /// <summary>Ends skip mode and keeps why; does nothing when skip mode is off.</summary>
+        void StopSkip(DialogueSkipStop reason)
+        {
+            if (!_skipMode) return;
+            _skipMode = false;
+            SkipStop = reason;
+        }
         internal float SkipRemaining { get; set; }
         /// <summary>
         /// Whether the current line had been read before it was entered; skip mode stops on a line
@@ -58,6 +112,8 @@
         internal void Reset()
         {
             SkipMode = false;
+            SkipStop = DialogueSkipStop.None;
+            SkippedLines = 0;
             SkipRemaining = 0f;
             LineRead = false;
             ResetClock();
@@ -80,7 +136,7 @@
         internal bool StopSkipOnAdvance(bool advance)
         {
             if (!advance || !SkipMode) return false;
-            SkipMode = false;
+            StopSkip(DialogueSkipStop.Advance);
             return true;
         }
 
@@ -90,7 +146,7 @@
             // Skip passes read lines only; holding fast-forward passes every line.
             if (SkipMode && !LineRead && !input.HeldSkip)
             {
-                SkipMode = false;
+                StopSkip(DialogueSkipStop.Unread);
                 decision.Advance = DialogueAdvanceDecision.StopSkip;
                 return decision;
             }
@@ -147,7 +203,7 @@
             {
                 // The line is shown whole so its choices appear, and skipping stops there.
                 Clock.Shown = shownAll;
-                SkipMode = false;
+                StopSkip(DialogueSkipStop.Choice);
                 return DialogueSkipDecision.Choice;
             }
             if (index >= lines.Count - 1)
@@ -155,6 +211,7 @@
                 Clock.Shown = shownAll;
                 return DialogueSkipDecision.SectionEnd;
             }
+            if (SkipMode) SkippedLines++;
             return DialogueSkipDecision.Line;
         }
 
